Comet.Launch deals badly with conditions it cannot work under. If the active camera is not an OrthoCamera it dies with a bare null reference, and the comet is already marked alive, so later launches are silently ignored. A target with NaN or infinite coordinates is accepted and ruins the comet's motion. Both should be refused with an exception that states the cause and leaves the comet launchable. A comet aimed at its own spawn point, handed an unusable velocity by gravity, or brought to a standstill should keep a valid velocity and trail angle.

Launch sets bIsAlive to true as its first real step and only afterwards casts GameCore.mCamera to OrthoCamera. The cast uses "as", so any other camera, or none, gives null, and the next read, oCamera.MinXExtent, throws a NullReferenceException that says nothing about cameras. The worse part is the state left behind: the comet counts as alive with no new position or velocity. If anything catches the exception and tries again, the guard at the top returns straight away, so the failed launch cannot be repeated on that object until something sets bIsAlive back to false.

The second weakness is the target. With widgetPosition at (NaN, 10), the subtraction gives a NaN component, Normalize spreads it to the whole vector, and the comet flies with a NaN velocity without any complaint. Under the new lines the same call throws an ArgumentException for widgetPosition whose text includes the vector, and bIsAlive is still false. That is a caller's mistake, so an exception suits it better than a silent return, which would look just like the legitimate case of a comet already in flight.

For the camera I throw an InvalidOperationException, because the argument is fine and the surrounding state is not. The message says that an OrthoCamera is needed and names the type actually found, or says that no camera is set. I could fall back to some default extents instead, but that would hide a setup error and start comets from arbitrary places. Both checks go after the in-flight guard, so a launch on a flying comet is still ignored whatever its target, and before bIsAlive changes, so a refusal leaves the comet dead and ready for another attempt.

The remaining cases are not caller errors, so throwing would be wrong. A target can be finite and still coincide with the randomly chosen spawn point. Take extents of -640 to 640 and -360 to 360, a spawn at (-690, 100) and the same target: the difference is zero, and normalising it yields NaN. This is very rare, and no caller can foresee it. I aim at the middle of the view then, here (690, -100) before normalising, and the usual speed of 160 to 240 applies. The spawn point lies 50 units outside the extents, so the middle can never coincide with it.

In Update, the velocity from GetGravityAffectedVelocity replaces mVelocity unconditionally. Whether that call can return a non-finite value still has to be checked; a comet sitting exactly on a source is probably the likeliest way. If it happens, the bad value feeds into every later frame, because mVelocity is passed back in as input. Keeping the previous velocity for that frame limits the damage to one missed steering step. The bRemoveNow test that follows is still reached, so a merge reported in the same result goes ahead.

The trail has a related problem. Vector2.Normalize on a zero velocity gives NaN, and the resulting angle goes into both ends of AngularSpread. A comet whose pull exactly cancels its motion would therefore hand the particle system a meaningless range. A velocity of (0, 0) now leaves m_fTrailAngle as it was, so the particles keep the last direction, while (200, 0) is calculated just as before. Skipping the particles altogether would make the trail blink, which seems worse than a slightly stale angle.

Callers with a finite target and an OrthoCamera notice nothing. The well manager takes a comet from the free pool and then launches it at a random world location, so a refused launch probably still leaves that comet outside the pool; that belongs to the manager, and the old null reference had the same effect.

Tests should pin down that a NaN or infinite target throws ArgumentException and leaves bIsAlive false, that a wrong camera throws InvalidOperationException, and that the same comet launches normally once an OrthoCamera is in place. A NaN target on a comet in flight should still be ignored. For the trail, a case with zero velocity should show finite bounds in AngularSpread.

@@ -84,11 +84,34 @@
             }
         }
 
+        static bool IsFiniteVector(Vector2 vecValue)
+        {
+            return !float.IsNaN(vecValue.X) && !float.IsInfinity(vecValue.X) &&
+                   !float.IsNaN(vecValue.Y) && !float.IsInfinity(vecValue.Y);
+        }
+
+        /// <summary>
+        /// Sends a dead comet from outside the view toward widgetPosition.
+        /// </summary>
+        /// <exception cref="ArgumentException">widgetPosition has a NaN or infinite coordinate.</exception>
+        /// <exception cref="InvalidOperationException">The active camera is not an OrthoCamera.</exception>
         public void Launch(Vector2 widgetPosition)
         {
             // A comet already in flight ignores further launches.
             if (bIsAlive == true)
                 return;
+
+            // Both checks come before the comet is marked alive, so a refused launch leaves it
+            // dead and free to be launched again.
+            if (IsFiniteVector(widgetPosition) == false)
+                throw new ArgumentException("A comet cannot be launched at a target that is not finite: " + widgetPosition.ToString(), "widgetPosition");
+
+            OrthoCamera oCamera = GameCore.mCamera as OrthoCamera;
+            if (oCamera == null)
+            {
+                string sFound = GameCore.mCamera == null ? "no camera is set" : "the active camera is a " + GameCore.mCamera.GetType().Name;
+                throw new InvalidOperationException("A comet needs an OrthoCamera to find the edges of the view, but " + sFound + ".");
+            }
 
             bIsAlive = true;
             m_fDestroyDelayTimer = mc_fDestroyDelay;
@@ -96,7 +119,6 @@
             // is picked across the extents widened by the same 50.
             float fOffscreenOffset = 50.0f;
 
-            OrthoCamera oCamera = GameCore.mCamera as OrthoCamera;
             float fMinX = oCamera.MinXExtent;
             float fMaxX = oCamera.MaxXExtent;
             float fMinY = oCamera.MinYExtent;
@@ -113,6 +135,10 @@
             // Aims straight at the target; speed is 200 to 300 times 0.8, i.e. 160 to 240, before
             // gravity bends the path.
             mVelocity = widgetPosition.Vec2ToVec3() - mPosition;
+            // A target on the spawn point gives no direction to normalize; the middle of the view
+            // is never on the spawn point, so the comet heads there instead.
+            if (mVelocity.LengthSquared() == 0.0f)
+                mVelocity = new Vector3((fMinX + fMaxX) * 0.5f, (fMinY + fMaxY) * 0.5f, 0.0f) - mPosition;
             mVelocity.Normalize();
             mVelocity *= UtilityFunctions.RandBet(mc_fMinVel, mc_fMaxVel) * 0.8f;
         }
@@ -126,9 +152,11 @@
             const float fTrailSpread = mc_fTrailSpread;
 
             // Only gravity-well and well-explosion sources act on the comet; the returned velocity
-            // replaces the current one before base.Update runs.
+            // replaces the current one before base.Update runs, unless it is not finite. Such a
+            // value would feed into every later frame, so the comet keeps its old velocity then.
             GravityReturnData oReturnData = GravitySource.GetGravityAffectedVelocity(mPosition.Vec3ToVec2(), mVelocity.Vec3ToVec2(), gameTime, mc_fMaxVel, fTrailSpread, Globals.GravCat_GravityWell | Globals.GravCat_GravityWellExplosion);
-            mVelocity = oReturnData.vecNewVelocity.Vec2ToVec3();
+            if (IsFiniteVector(oReturnData.vecNewVelocity))
+                mVelocity = oReturnData.vecNewVelocity.Vec2ToVec3();
             if (oReturnData.bRemoveNow == true)
             {
                 // The strongest source's well grows only if its tag is a GravityWell that is not
@@ -161,7 +189,10 @@
 
             // The trail points opposite the travel direction, spread ±0.1 rad; moving at angle 0
             // emits between about -3.24 and -3.04 rad.
-            m_fTrailAngle = UtilityFunctions.GetAngleOfVector(Vector2.Normalize(mVelocity.Vec3ToVec2())) - (float)Math.PI;
+            // A comet at a standstill has no travel direction, so its trail keeps the last angle.
+            Vector2 vecTravel = mVelocity.Vec3ToVec2();
+            if (vecTravel.LengthSquared() > 0.0f)
+                m_fTrailAngle = UtilityFunctions.GetAngleOfVector(Vector2.Normalize(vecTravel)) - (float)Math.PI;
             m_oParticleSystem.AngularSpread = new FloatRange(m_fTrailAngle - mc_fTrailSpread, m_fTrailAngle + mc_fTrailSpread);
             m_oParticleSystem.AddParticles(mPosition.Vec3ToVec2());
 
